Restricting an edit text to alphanumeric characters has no effect today: the setting is stored, but the field still accepts any character. With the setting on, only letters and digits should get in, whether typed, pasted or assigned as text. It must work together with the character limit, whichever is set first. Turning it off lifts the restriction. Text already in the field stays as it is.

AllowOnlyAlphanumericCharacters is a bare auto-property, so assigning true only changes what the getter returns. Nothing reaches the native view, unlike the neighbouring HintColor, whose setter pushes its value at once. The shared edit-text element forwards this property straight here, so someone who switches it on gets a field that still takes "ab-12" whole. After the change the same input arrives as "ab12".

The natural hook is an input filter, because MaxCharacter already works that way. The alternative suggested by the keyboard settings, a narrower input type, only influences the keyboard and would fight with whatever KeyboardType chose. The catch is that SetFilters replaces the whole array. If each setter installed its own filter, setting MaxCharacter to 10 after the restriction would silently drop the restriction, and the reverse order would lose the limit. So I want one method that builds the array from both stored values, called by both setters. With neither active it still installs an empty array, as a zero or negative MaxCharacter does now.

Order within the array matters. Android runs the filters in sequence, each on the previous one's output, so the alphanumeric filter goes first and rejected characters do not use up room. With a limit of 4 and "a-b-c-d" pasted into an empty field, stripping first gives "abcd". Cutting to length first would give "a-b-" and then only "ab".

For the test itself I use char.IsLetterOrDigit, which keeps accented and non-Latin letters; an ASCII-only rule would surprise users writing other languages. It judges one char at a time, so letters outside the basic plane and combining marks are refused, which I accept. The filter returns null when everything passes, which tells Android to keep the incoming text untouched, and this also covers deletions, where the incoming range is empty. When something is stripped it returns plain text, so spans on that piece are lost; how keyboards with composing text react still has to be checked on a device. Filters act on changes, so existing content is not cleaned when the setting is switched on, and the comment should say so.

Assigning the value the property already holds should leave the view alone. Callers that explicitly pass false on a fresh field get no native call today, and a reset there would discard filters installed elsewhere, so the setter returns early. A real switch does replace every filter, just as MaxCharacter does. Tests should pin both assignment orders, the "a-b-c-d" case with a limit of 4, switching the restriction off while a limit stays, and a limit set back to 0 while the restriction stays.

@@ -21,6 +21,7 @@
     /// </summary>
     public class EditTextStyleImp : TextStyleImp, IEditTextStyleImplementor
     {
+        private bool allowOnlyAlphanumericCharacters;
         private Color hintColor;
         private KeyboardReturnType keyboardReturnType;
         private KeyboardType keyboardType;
@@ -40,7 +41,24 @@
             set => NativeEditText.SetAllCaps(value);
         }
 
-        public bool AllowOnlyAlphanumericCharacters { get; set; }
+        /// <summary>
+        /// When true, only letters and digits of any script get in. Text already in the view is
+        /// left as it is.
+        /// </summary>
+        public bool AllowOnlyAlphanumericCharacters
+        {
+            get => allowOnlyAlphanumericCharacters;
+            set
+            {
+                // An unchanged value leaves the filters on the view alone.
+                if (allowOnlyAlphanumericCharacters == value)
+                {
+                    return;
+                }
+                allowOnlyAlphanumericCharacters = value;
+                ApplyInputFilters();
+            }
+        }
 
         public Color HintColor
         {
@@ -129,10 +147,37 @@
             set
             {
                 maxCharacter = value;
-                // SetFilters replaces every filter on the view, so this also drops any input
-                // filter set earlier; zero or a negative value installs an empty array. Example:
-                // 10 keeps at most 10 characters.
-                NativeEditText.SetFilters(value > 0 ? new IInputFilter[] { new InputFilterLengthFilter(value) } : new IInputFilter[0]);
+                // Zero or a negative value installs no length filter. Example: 10 keeps at most
+                // 10 characters.
+                ApplyInputFilters();
+            }
+        }
+
+        // SetFilters replaces every filter on the view, so the filters of all settings are
+        // installed together; any filter set elsewhere is dropped.
+        private void ApplyInputFilters()
+        {
+            var filters = new IInputFilter[(allowOnlyAlphanumericCharacters ? 1 : 0) + (maxCharacter > 0 ? 1 : 0)];
+            // The alphanumeric filter runs first, so refused characters do not count to the limit.
+            if (allowOnlyAlphanumericCharacters)
+            {
+                filters[0] = new AlphanumericFilter();
+            }
+            if (maxCharacter > 0)
+            {
+                filters[filters.Length - 1] = new InputFilterLengthFilter(maxCharacter);
+            }
+            NativeEditText.SetFilters(filters);
+        }
+
+        private class AlphanumericFilter : global::Java.Lang.Object, IInputFilter
+        {
+            // Null tells Android to accept the incoming text unchanged.
+            public global::Java.Lang.ICharSequence FilterFormatted(global::Java.Lang.ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend)
+            {
+                char[] incoming = source.ToString().ToCharArray(start, end - start);
+                char[] kept = global::System.Array.FindAll(incoming, char.IsLetterOrDigit);
+                return kept.Length == incoming.Length ? null : new global::Java.Lang.String(new string(kept));
             }
         }
     }
